WriteExcel_Table and WriteExcel_List repeat the same workbook steps line for line. Each loads the package at the path, deletes any sheet of the same name and adds a fresh one. Each then applies the sheet style, saves over the file, disposes the stream, sheet and package, and forces a collection. Any fix to opening or saving has to be made twice, and the two copies can drift. The shared steps should live in one place, and both writers should behave exactly as they do today: same file contents, same sheet replacement, same early return for bad lists.

Both public writers in ExcelHelper follow one sequence around their own cell-filling code. First they build an ExcelPackage from a FileInfo on the path. If the workbook already has a worksheet with the requested name, they delete it, then add a new worksheet under that name. After the cells are filled, both call ExcelSheetStyle on the worksheet and open a FileStream with FileMode.Create. They call SaveAs inside a try, and in the finally they close and dispose the stream, dispose the worksheet and dispose the package. GC.Collect runs after that. Apart from two explanatory comments in the table writer, the two copies are the same.

The duplication is the whole weakness here. The two blocks carry no parameters that differ between the writers: the path, the sheet name, the package and the worksheet are all they use. That makes them easy to lift out, and it is also why leaving them copied is awkward. A change to how the file is saved, or to the dispose order, has to be found and repeated in both methods. The header comment already describes the writers as taking "the same path", which the code only honours by copy and paste.

I am splitting the shared work into two private static helpers rather than one. The first takes an open package and a sheet name, drops the existing sheet of that name if there is one, and returns the newly added worksheet. The second takes the package, the worksheet and the path. It applies ExcelSheetStyle, writes the file and releases everything. The cell filling sits between these two steps and differs completely between the writers, so one helper with a callback would be heavier than the code it replaces. Keeping the package construction in each writer also leaves WriteExcel_List's early return where it is. The list lengths are still checked before anything touches the file, so an empty or mismatched pair never opens the package at all.

I considered passing the path into the first helper and handing back both the package and the sheet through an out parameter. That hides the package creation, but it makes the call sites harder to read for almost no saving. Constructing the package on one line and passing it in keeps it obvious who owns the package until the save helper disposes it.

Order matters inside the save helper, and I keep it exactly. ExcelSheetStyle runs before the FileStream is created, as it does now. That means centering, shrink-to-fit and the frozen pane at row 2 are in the package when SaveAs serialises it. In the list writer, AddChart has already set the sky-blue fill and hidden the grid lines by that point, because the chart and its series are added before the save call, just as they are now. The finally block still closes and disposes the stream, then the worksheet, then the package, and GC.Collect still follows outside it. Any exception from SaveAs still propagates after cleanup. I leave the existing gap as it is: an exception thrown while filling cells still leaves the package undisposed. Changing that would alter behaviour, which is not what this refactor is for.

Take the table case. A DataTable with a "weight" column is written to sheet "data", and then written again to the same path. Today, the second call loads the file, finds "data", deletes it and adds it back, so the workbook ends up with one "data" sheet. The value "weight" sits in A2, the first data row, under the header in A1. With the helpers, the second call does the same thing through the replace helper, so the sheet is still replaced and not doubled. Reading cell (2, 1) of the first sheet still yields the first data value, and an empty cell such as (5, 5) still reads back as an empty string through GetString.

Now the list case. The lists {1, 2, 3} and {10, 20, 30} go to sheet "adc". Today, this fills A1 and B1 with "AdcCnt" and "AdcData" and puts the values in rows 2 to 4. It adds a line chart whose series plots B2:B4 against A2:A4, with its name taken from B1. It then styles and saves. After the change the same cells and the same ranges are produced, because nothing between the two helper calls moves. A call with {1, 2} and {5} still returns before the package is created, and so does a call with two empty lists, so those files stay untouched.

The header comment of the file claims that AddChart and ExcelSheetStyle are called only by the writers. With ExcelSheetStyle now reached through the save helper, that sentence needs a small mend. It should say that the shared sheet and save steps live in private helpers used only by the writers. The comment explaining that FileMode.Create truncates the file, and that SaveAs writes the untouched sheets back, moves with the code into the save helper. The comment about loading from the path to keep other sheets stays in the table writer, next to the package construction it explains.

No public signature changes. WriteExcel_Table, WriteExcel_List, ReadExcel, GetDgvToTable and WorksheetToTable keep their names, parameters and static-ness, and the new helpers are private. The existing tests already cover what matters here: writing a table twice to the same sheet name, reading cells back, converting the sheet to a table, and the list writer's early return for empty or mismatched input. They should pass unchanged. One further case is worth adding. Write a table to one sheet and a list to another sheet of the same file, then check that both sheets survive. That pins down that the shared replace and save steps keep unrelated sheets intact for either writer.

@@ -2,8 +2,9 @@
  * Writes either a DataTable, or a pair of integer lists with a line chart, into one worksheet of
  * an .xlsx file, and reads cells or whole sheets back as text. Both writers take the same path:
  * they load any workbook already at the path, replace the named sheet, fill the cells, apply the
- * shared sheet style and save over the file. AddChart and ExcelSheetStyle are called only by the
- * writers. The reading helpers work on their own and turn every cell value into a string.
+ * shared sheet style and save over the file. The sheet replacement and the style-and-save step
+ * each live in one private helper; these helpers, AddChart and ExcelSheetStyle are called only
+ * by the writers. The reading helpers work on their own and turn every cell value into a string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,7 @@
             // Loading from the path keeps the other sheets of an existing workbook; only the sheet
             // with this name is dropped and rebuilt.
             var objPackage = new ExcelPackage(new FileInfo(path));
-            if (objPackage.Workbook.Worksheets[sheetName] != null)
-            {
-                objPackage.Workbook.Worksheets.Delete(sheetName);
-            }
-            var excelWorksheet = objPackage.Workbook.Worksheets.Add(sheetName);
+            var excelWorksheet = ReplaceSheet(objPackage, sheetName);
             //表头
             var serialRow = 1;
             var serialColumn = 1;
@@ -57,22 +54,7 @@
                 }
                 excelWorksheet.Row(serialRow + i).CustomHeight = true;
             }
-            ExcelSheetStyle(excelWorksheet);
-            // FileMode.Create creates or truncates the file, and SaveAs writes the whole package,
-            // including the untouched sheets, back to the same path.
-            var file = new FileStream(path, FileMode.Create);
-            try
-            {
-                objPackage.SaveAs(file);
-            }
-            finally
-            {
-                file.Close();
-                file.Dispose();
-                excelWorksheet.Dispose();
-                objPackage.Dispose();
-            }
-            GC.Collect();
+            SaveAndRelease(objPackage, excelWorksheet, path);
         }
 
         /// <summary>
@@ -84,11 +66,7 @@
             // two lengths differ.
             if (dataX.Count == 0 || dataY.Count == 0 || dataX.Count != dataY.Count) return;
             var objPackage = new ExcelPackage(new FileInfo(path));
-            if (objPackage.Workbook.Worksheets[sheetName] != null)
-            {
-                objPackage.Workbook.Worksheets.Delete(sheetName);
-            }
-            var excelWorksheet = objPackage.Workbook.Worksheets.Add(sheetName);
+            var excelWorksheet = ReplaceSheet(objPackage, sheetName);
 
             excelWorksheet.Cells[1, 1].Value = xName;
             excelWorksheet.Cells[1, 2].Value = yName;
@@ -111,7 +89,31 @@
             // from cell B1 (the yName header).
             excelChart.Series.Add(yAddr, xAddr).HeaderAddress = excelWorksheet.Cells[1, 2];
 
+            SaveAndRelease(objPackage, excelWorksheet, path);
+        }
+
+        /// <summary>
+        /// Drops the sheet with this name if the workbook has one and returns a fresh, empty sheet
+        /// under the same name; all other sheets of the package stay as they are.
+        /// </summary>
+        private static ExcelWorksheet ReplaceSheet(ExcelPackage objPackage, string sheetName)
+        {
+            if (objPackage.Workbook.Worksheets[sheetName] != null)
+            {
+                objPackage.Workbook.Worksheets.Delete(sheetName);
+            }
+            return objPackage.Workbook.Worksheets.Add(sheetName);
+        }
+
+        /// <summary>
+        /// Applies the shared sheet style, saves the package over the path and releases the
+        /// stream, the sheet and the package.
+        /// </summary>
+        private static void SaveAndRelease(ExcelPackage objPackage, ExcelWorksheet excelWorksheet, string path)
+        {
             ExcelSheetStyle(excelWorksheet);
+            // FileMode.Create creates or truncates the file, and SaveAs writes the whole package,
+            // including the untouched sheets, back to the same path.
             var file = new FileStream(path, FileMode.Create);
             try
             {
